The 2D camera does avoidable work every frame. While scroll input is active, it projects the pointer onto the scrolling plane even when the pointer has not moved or both axes are frozen, so the scroll amount is bound to be zero. It also looks up its own camera component on every cull, reads the transform twice for horizontal cameras, and runs redundant size and distance checks. Please trim this per-frame cost. Camera movement, size limits, the 0.05 position tolerance and the scroll callback, which also fires on zero-delta frames, must all stay as they are.

The most wasteful piece is in Scrolling. Whenever the input manager reports ActivatedScrolling, the method reads CurrentScrollDeltaPosition and immediately builds two viewport rays, one at PreMousePosition and one at PreMousePosition plus the delta. As the summary above the method says, both points are then projected onto the scrolling plane and their world difference becomes the scroll amount. The existing comment there already notes that for a mouse there is most of the time no change, so the common case is the one that pays for a result known in advance.

Take a pointer held at (0.5, 0.5) with a delta of (0, 0). Under the present lines both rays start from the same viewport point, so the two projected points coincide and the difference is zero. The final test on the magnitude then fails and CalcScrollingCameraPosition receives Vector2.zero. Under the new lines the same input goes straight to CalcScrollingCameraPosition(Vector2.zero) without building either ray. The outcome is the same call with the same argument.

The second case with a fixed answer is when both m_bScrollingFreezeXActive and m_bScrollingFreezeYActive are set. Freezing an axis sets its component of the world delta to 0 after the projection, so with both frozen a delta of (0.1, 0.2) also ends as zero. I include that condition in the same early exit. With only one axis frozen I still project, because the free axis may carry a real movement, and in an angled view a pointer step along one screen axis can contribute to either world component.

It is tempting to return without calling anything when the delta is zero, but that would change behaviour. The comment before the final branch states that OnScroll fires on every frame with active input scrolling, even with a zero delta, and CCamera2DSmooth overrides CalcScrollingCameraPosition, so it probably relies on hearing about idle frames too. The early exit therefore makes the zero call first and only then returns. I extend that comment so it covers the new exit, and the method summary so it no longer claims that a projection always happens.

The zero test has to compare the components directly. Unity's Vector2 equality operator is approximate and treats very small differences as equal, and the delta here is in viewport units, where a tiny step is multiplied by the visible width of the arena. A delta of (0.000001, 0) would count as equal to Vector2.zero and a slow drag could lose movement. Checking x and y against 0.0f exactly sends that step through the projection as it does today. A NaN component is not equal to zero either, so on a free axis it takes the same route as before.

I considered replacing the two rays with a closed formula based on the orthographic size and the camera axes, since parallel rays make that possible. I leave it alone: the rays go through the camera's current projection, which OnPreCull may have mirrored, and a hand-written formula would have to reproduce that as well as the slide along the view direction. Skipping the projection when its answer is already known removes the idle cost without touching how a real movement is measured. In the same method I read CInputManager.Instance once into a local, since its getter probably does a null comparison of its own, and I compare the squared length instead of the magnitude in the final test.

OnPreCull calls GetComponent<Camera>() each time the camera culls, although the component on this GameObject practically never changes. I keep the result in an instance field and look it up only when that field is null. The shared static m_instanceUnityCamera looks like a ready-made substitute, but it is shared with derived classes, so it is not guaranteed to be the camera sitting beside this particular component. Unity's null comparison also reports a destroyed component as null, so a camera that is removed and added again is found on the next cull. The matrix resets and the flip stay where they are, because the flip depends on a fresh projection.

The Position getter reads transform.localPosition twice for a horizontal camera, and each read crosses into the engine. One read into a local Vector3 serves both branches. For a local position of (3, 500, 7) the horizontal result is still (3, 7) and the other branch still yields (3, 500).

IsPositionAdjusted uses that getter and takes a square root through Vector2.Distance only to compare it with 0.05f. Comparing the squared length with 0.05f * 0.05f answers the same question. An offset of (0.03, 0.03) has a length of about 0.042 and counts as adjusted; squared it is 0.0018, below 0.0025, so it still does. An offset of (0.06, 0) gives 0.0036 and still reports a gap. Only a distance sitting on the limit to within float rounding could fall the other way, which does not matter for a tolerance.

SetSaveOrthoSize goes through eleven conditions before accepting a value, and a size that is easing towards its target reaches it repeatedly. The final range of 1.0f to 10000.0f already rejects both infinities and everything past the float limits, while the comparison with float.NaN can never be true. Only float.IsNaN and the two bounds do any work, so I keep those three. Positive infinity fails the upper bound, 0.5 fails the lower one, NaN is caught by its own check, and 1 and 10000 are still accepted. The error messages are untouched.

A test should pin the idle scroll frame first: with active input and a zero delta, OnScroll fires once and the position target does not move. The same should hold with both axes frozen and a non-zero delta. With one axis frozen, the free axis should still move by the amount it does today, and a very small non-zero delta should not be swallowed.

Beyond that, the size check deserves cases for NaN, both infinities, 0.5, 1, 10000 and a value just above it, and the position check deserves offsets on either side of 0.05. A camera flipped and then unflipped should render correctly over several frames, which exercises the stored component. No signature changes, so the overrides and calls in CCamera2DSmooth keep compiling as they are.

@@ -89,6 +89,12 @@
     private Plane m_ScrollingPlane = new Plane(new Vector3(0, 1, 0), Vector3.zero);
 
     /// <summary>
+    /// Camera component on this GameObject, looked up by the first OnPreCull and reused on later
+    /// frames; kept per instance because m_instanceUnityCamera is shared.
+    /// </summary>
+    private Camera m_ownUnityCamera;
+
+    /// <summary>
     /// Left at 0 unless SetManualOrthoSize stores a positive value; only values above 0 can narrow
     /// the computed zoom range.
     /// </summary>
@@ -195,14 +201,17 @@
     {
         get
         {
+            // Read once, because every access to the transform is a call into the engine.
+            Vector3 localPosition           = transform.localPosition;
+
             // Horizontal cameras move in world XZ, so world z is reported as the 2D y value.
             if (m_CameraType == CameraType.Horizontal)
             {
-                return new Vector2(transform.localPosition.x, transform.localPosition.z);
+                return new Vector2(localPosition.x, localPosition.z);
             }
 
             // Implicit Vector3-to-Vector2 conversion keeps x and y and drops z.
-            return transform.localPosition;
+            return localPosition;
         }
     }
 
@@ -350,16 +359,10 @@
     /// </summary>
     protected void SetSaveOrthoSize(float _orthoSize)
     {
-        if (    float.IsNaN(_orthoSize) 
-             || float.IsInfinity(_orthoSize) 
-             || float.IsNegativeInfinity(_orthoSize) 
-             || float.IsPositiveInfinity(_orthoSize) 
-             || _orthoSize == float.NaN 
-             || _orthoSize == float.NegativeInfinity 
-             || _orthoSize == float.PositiveInfinity  
-             || _orthoSize < float.MinValue 
-             || _orthoSize > float.MaxValue
-             || _orthoSize < 1.0f 
+        // The range test already rejects both infinities; only NaN passes every comparison and
+        // needs a check of its own.
+        if (    float.IsNaN(_orthoSize)
+             || _orthoSize < 1.0f
              || _orthoSize > 10000.0f
            )
         {
@@ -379,7 +382,13 @@
     protected virtual void OnPreCull()
     {
 
-        Camera unityCamera                      = GetComponent<Camera>();
+        // Also true for a destroyed component, so a replaced camera is looked up again.
+        if (m_ownUnityCamera == null)
+        {
+            m_ownUnityCamera                    = GetComponent<Camera>();
+        }
+
+        Camera unityCamera                      = m_ownUnityCamera;
 
         unityCamera.ResetWorldToCameraMatrix();
         unityCamera.ResetProjectionMatrix();
@@ -593,7 +602,8 @@
     /// </summary>
     public virtual bool IsPositionAdjusted()
     {
-        if (Vector2.Distance(Position, PositionTargetValue) > 0.05f)
+        // Squared lengths are compared to avoid a square root per frame.
+        if ((Position - PositionTargetValue).sqrMagnitude > 0.05f * 0.05f)
         {
             return false;
         }
@@ -789,22 +799,37 @@
 
     /// <summary>
     /// Projects the previous pointer position and that position plus the delta onto the scrolling
-    /// plane and uses the world difference as the scroll amount.
+    /// plane and uses the world difference as the scroll amount. The projection is skipped when
+    /// the pointer did not move or both axes are frozen, because the amount is then always zero.
     /// </summary>
     protected void Scrolling()
     {
-        if (CInputManager.Instance == null)
+        CInputManager inputManager          = CInputManager.Instance;
+
+        if (inputManager == null)
         {
             return;
         }
 
-        if (CInputManager.Instance.ActivatedScrolling == true)
-        {
-            Vector2 newScrollDeltaPosition  = CInputManager.Instance.CurrentScrollDeltaPosition;
+        if (inputManager.ActivatedScrolling == true)
+        {
+            Vector2 newScrollDeltaPosition  = inputManager.CurrentScrollDeltaPosition;
+
+            // Components are compared exactly: the Vector2 == operator is approximate and would
+            // swallow very small viewport deltas of a slow drag.
+            bool pointerUnmoved             = newScrollDeltaPosition.x == 0.0f && newScrollDeltaPosition.y == 0.0f;
+            bool bothAxesFrozen             = m_bScrollingFreezeXActive && m_bScrollingFreezeYActive;
+
+            if (pointerUnmoved || bothAxesFrozen)
+            {
+                CalcScrollingCameraPosition(Vector2.zero);
+
+                return;
+            }
 
             //for mouse most of the time no change, but touch 
-            Ray ray                         = m_instanceUnityCamera.ViewportPointToRay(CInputManager.Instance.PreMousePosition);
-            Ray ray2                        = m_instanceUnityCamera.ViewportPointToRay(CInputManager.Instance.PreMousePosition + newScrollDeltaPosition);
+            Ray ray                         = m_instanceUnityCamera.ViewportPointToRay(inputManager.PreMousePosition);
+            Ray ray2                        = m_instanceUnityCamera.ViewportPointToRay(inputManager.PreMousePosition + newScrollDeltaPosition);
             float intersection              = 0.0f; 
 
             // The Raycast result is ignored; when a ray runs parallel to the plane, as for a
@@ -831,10 +856,10 @@
                 newScrollDeltaPosition.y    = 0;
             }
 
-            // Both branches call CalcScrollingCameraPosition, so OnScroll fires every frame that
-            // input scrolling is active, even with a zero delta; SetCameraPosition then returns
-            // early because the target is unchanged.
-            if (newScrollDeltaPosition.magnitude > 0.0f)
+            // Both branches call CalcScrollingCameraPosition, as does the early exit above, so
+            // OnScroll fires every frame that input scrolling is active, even with a zero delta;
+            // SetCameraPosition then returns early because the target is unchanged.
+            if (newScrollDeltaPosition.sqrMagnitude > 0.0f)
             {
                 CalcScrollingCameraPosition(newScrollDeltaPosition); 
             }
